The modifier card tests only ever run Drunk and the -10% card at their default config values. Nothing shows that changing DrunkStrength or ShrinkPercent actually changes the effect. A setting that is silently ignored, or read once and cached, would still pass. The tests should play these cards with non-default strengths, check that the effect follows the new value, and put the defaults back afterwards.

Both cards expose a tuning knob on Plugin. The Drunk test does reference `DrunkStrength`: its sway check builds the expected ramp from `Plugin.DrunkStrength.Value`. But the value is never changed, so the test only covers the default. The Shrink test works out `keep` from `ShrinkPercent` and never changes it either. If either card kept a copy of its setting from startup, or used a hard-coded constant equal to the default, the suite would stay green. That is the gap. The options exist for users to adjust, and nothing proves that adjusting them does anything.

For Drunk I reuse the existing `Swayed` check rather than writing a second formula. It already compares each camera's drawn rotation and field of view against the configured strength, so setting a different strength and calling it at frame 40 checks the new value directly. I run two values in a loop: half the current strength, and 0. With strength 0 the ramp is 0, so the sway quaternion is identity and the drawn field of view must be exactly 60. That shows the setting can switch the effect off entirely. Each round sets the value inside try/finally and restores the value saved beforehand. This follows the `DrunkReverseSteer` block just above, which restores its setting in the same way. I place the new rounds after that block, so the "No Brakes" round that follows still shows that cameras and steering return to normal.

For Shrink I add a separate test rather than changing the existing one. The existing test's comment and its stacking arithmetic are written around the default of 20, so I leave it alone. With `ShrinkPercent` set to 50, one play should give scale 0.5 and a second play 0.25. Under the default, the same two plays give 0.8 and then 0.64. I write the values as plain integer literals, 50 and 20. That way the assignment compiles whether the entry holds an int or a float, since the existing code only divides it by `100f`. After the finally block puts 20 back, the test enters GameOver, runs a frame and checks that the car is back at full size. This keeps the halved cars from leaking into later tests, which assume unshrunk cars.

An edge case is the order of restore and reset. The shrink is applied at play time, so restoring the percent before the reset is harmless. The reset to 1 does not depend on the percent at all, as the existing GameSetup/GameOver loop already shows. For Drunk, a failing assertion inside the frame callback still reaches the finally block, so the strength is restored even when the check fails. That is why the round call, not only the assignment, sits in the try.

Concretely, at half strength and t = 1 s after the round starts, the ramp becomes `0.5 × 0.5 × DrunkStrength`. At strength 0, every camera's `DrawnRotation` must match its transform within 0.1 degree, and `DrawnFieldOfView` must equal 60.

@@ -89,6 +89,17 @@
         finally { Plugin.DrunkReverseSteer.Value = true; }
         Assert.Equal(1f, Play.Car(0).Steer);
 
+        // A weaker DrunkStrength scales the sway down, and a strength of 0 draws every camera
+        // exactly as its transform and field of view say; the saved strength is put back after
+        // each round.
+        var strength = Plugin.DrunkStrength.Value;
+        foreach (var weaker in new[] { strength / 2f, 0f })
+        {
+            Plugin.DrunkStrength.Value = weaker;
+            try { Play.Round("Drunk", frame => { if (frame == 40) Swayed(); }); }
+            finally { Plugin.DrunkStrength.Value = strength; }
+        }
+
         Play.Round("No Brakes");
         // In a round after Drunk, the drawn rotation matches the transform again and steering is
         // normal.
@@ -257,6 +268,27 @@
         // The first manager is made the instance again because the remaining tests run under it.
         GameManager.instance = first;
         Assert.Equal(1f, scale);
+    }
+
+    [Fact]
+    public void Shrink_UsesTheConfiguredPercent()
+    {
+        Play.NewGame();
+        // A ShrinkPercent of 50 halves each car per play, so two plays give 0.25; the default of
+        // 20 is put back afterwards.
+        Plugin.ShrinkPercent.Value = 50;
+        try
+        {
+            Play.Round("-10%");
+            Assert.Equal(0.5f, Play.Car(0).transform.localScale.x, 3);
+            Play.Round("-10%");
+            Assert.Equal(0.25f, Play.Car(1).transform.localScale.x, 3);
+        }
+        finally { Plugin.ShrinkPercent.Value = 20; }
+        // Game over brings the cars back to full size for the tests that follow.
+        GameManager.instance.SetState(State.GameOver);
+        EngineLoop.Frame();
+        Assert.Equal(1f, Play.Car(0).transform.localScale.x);
     }
 
     [Fact]
